The Select Users dialog only lets people tick contacts one row at a time. Anyone who wants the whole list, or everyone but a few, has to go through every entry, and starting over means finding and unticking each one again. That is slow and makes it easy to miss somebody on a long list. Please let the user tick every listed user in one action and clear every tick in one action, with names typed in by hand included. Neither action should close the dialog or drop any rows, and the window should keep its size.

The dialog creates three buttons, addButton, okButton and cancelButton, and none of them acts on the list as a whole. Ticks therefore change one at a time: a person works on a row, or types a name and has it added. Nothing is wrong with the result that comes out. The cost lies in getting there, because the work grows with the number of contacts, and a row scrolled out of sight is easy to forget in either direction.

The need is real for the way the dialog is used. The wizard for choosing users and roles hands it a manager and takes what GetSelectedEmails returns as the users to remove. For that job, "everyone except two" is a natural request, and so is "I ticked the wrong people, let me start again". Both are tedious when each row is a separate step.

I want two plain buttons, All and None, rather than one button that flips between the two meanings. A toggle has to decide what a partly ticked list means, and its caption has to follow every tick made by hand to stay honest. A three-state checkbox has the same problem and needs a handler on the list as well. With two buttons each caption always says exactly what happens, and there is no state to keep in step. Inverting the ticks is another possibility, but it does not give a reliable way back to an empty selection.

Both click handlers go through one small helper, SetAllChecked, which walks usersBox from index 0 up to Items.Count and calls SetItemChecked with the wanted value. Take three rows with only the second ticked. Today, reaching a full selection takes two more separate ticks, and reaching an empty one means finding the second row and unticking it. With the helper, All visits indices 0, 1 and 2 and leaves all three ticked, whatever their earlier state, and None visits the same three and leaves none ticked. Pressing either button twice gives the same result as pressing it once.

The helper must not touch Items or the ids. The two are kept parallel by index, and the dialog's answer depends on that, so a clear that threw away rows would be a different and riskier feature. Changing only check marks means a name typed by hand is treated like any other row: All ticks it, None unticks it, and it stays in the list to be ticked again. On an empty list the loop body never runs, so both buttons do nothing there.

The buttons should not end the dialog. A Button's DialogResult defaults to None, so as long as I leave that property alone, a click only changes ticks and the user still has to confirm or cancel. That matters given the removal use above, since ticking everybody should never be the same act as accepting everybody. The form's CancelButton remains cancelButton, so backing out works as it does now.

For layout I keep ClientSize at 284 by 301 and put the pair at the bottom left, 23 high like cancelButton, but 46 wide instead of 75. They start at x 12 and x 62, so the second one ends at 108. I still have to confirm on screen that this clears okButton. cancelButton has TabIndex 4, so the new buttons take 5 and 6. That puts them after Cancel in the keyboard order, which is not ideal for controls sitting to the left, but it leaves the order people already know alone, and renumbering the others seems a poor trade for it.

A test should load a few contacts, tick one, press All and check that GetSelectedEmails returns every id in list order, then press None and check that it returns an empty array. A second case should add a typed name, press None and then All, and check that the name comes back, which pins down that clearing keeps the rows. The existing wizard test opens this window too; it probably finds its controls by name or caption, and since no existing control is renamed or moved, I expect it to carry on unchanged.

@@ -66,6 +66,24 @@
             userBox.Text = "";
         }
 
+        private void allButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void noneButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        // Ticks or unticks every row, typed-in names included. Rows are neither added nor
+        // removed, so ids stays parallel to the list box.
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < usersBox.Items.Count; i++)
+                usersBox.SetItemChecked(i, value);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -75,6 +93,8 @@
             this.addButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.allButton = new System.Windows.Forms.Button();
+            this.noneButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // usersBox
@@ -119,12 +139,32 @@
             this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
             // 
+            // allButton
+            // 
+            this.allButton.Location = new System.Drawing.Point(12, 266);
+            this.allButton.Name = "allButton";
+            this.allButton.Size = new System.Drawing.Size(46, 23);
+            this.allButton.TabIndex = 5;
+            this.allButton.Text = "All";
+            this.allButton.Click += new System.EventHandler(this.allButton_Click);
+            // 
+            // noneButton
+            // 
+            this.noneButton.Location = new System.Drawing.Point(62, 266);
+            this.noneButton.Name = "noneButton";
+            this.noneButton.Size = new System.Drawing.Size(46, 23);
+            this.noneButton.TabIndex = 6;
+            this.noneButton.Text = "None";
+            this.noneButton.Click += new System.EventHandler(this.noneButton_Click);
+            // 
             // MultipleRecipientsWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(284, 301);
+            this.Controls.Add(this.noneButton);
+            this.Controls.Add(this.allButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.addButton);
@@ -145,5 +185,7 @@
         private System.Windows.Forms.Button addButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button allButton;
+        private System.Windows.Forms.Button noneButton;
     }
 }
